FlatTooltip gives no account of itself. When a tip never appears, vanishes early, or is cut off, nothing tells a developer whether the hover was too short, the control was hidden, the registration was dropped mid-hover, or the tip ran off the screen. Registering a control twice fails without saying which control it was. We want optional diagnostics, switched on through standard .NET tracing under the name FlatTooltip, that explain each registration, hover and outcome per control. They must be silent by default, never write the tip texts, and leave tooltip behaviour and exceptions exactly as they are.

The tooltip is a small state machine driven by mouse events, a timer and visibility changes, and every path through it is silent. Entering a control stores it as the association and starts the timer, while leaving or hiding it stops the timer and hides the form. From outside, a tip that is cancelled looks the same as a tip that was never requested. Anyone asking why a tip does not show has to attach a debugger, and breaking into a hover changes the hover.

The setter of AssociatedControl is where most of this gets decided. When the old control is non-null it stops the timer and hides the form, without noting whether the timer was still running or the tip was already up. Those are two different answers to the question a developer asks, and the information is lost as soon as timer.Stop() runs. So the report has to be made before the stop, and the same holds for Control_VisibleChanged, which does the same teardown when the control is hidden.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds, and that is where an odd tooltip is most likely to need explaining. A TraceSource built with only a name starts at the Off level, so nothing is written until somebody raises it. The name is FlatTooltip, which is easy to guess when configuring it. How that level gets raised depends on the application's own configuration, and that still has to be checked for the runtime in use.

To make a cancelled hover readable I want the elapsed time as well as the fact. A Stopwatch restarted right next to timer.Start() gives that. Listener timestamps could serve the same purpose, but not every listener writes them, and subtracting them by hand is tedious. The watch affects no decision in the class; the timer remains the only thing that controls showing.

Take a pointer that rests on a button named saveButton for about 400 ms and then leaves. Today the setter stops the timer, calls Hide() and leaves no trace. With the new lines, and the level at Information, the output has a message that starts with "Button saveButton" and says the association ended after roughly 400 ms, before the 1000 ms delay, so no tip was shown. If the pointer stays for three seconds instead, the timer is no longer enabled and the form is visible, so the ending is reported at Verbose as a tip that was hidden.

Registration has its own silent or unhelpful cases. SetToolTip relies on Dictionary.Add throwing for a control that is already registered, and that exception does not point to the control in a useful way. If saveButton is registered twice, the second call throws ArgumentException today and will still throw it, but a warning naming saveButton comes first. I check with ContainsKey ahead of the Add, not by catching and rethrowing, so the exception's origin does not change. A null control fails in ContainsKey with the same ArgumentNullException that Add would raise.

Remove deserves more attention. It drops the description and unhooks the mouse handlers but leaves the association alone. If the pointer is over the control at that moment, the timer can still fire, and the later mouse leave is no longer observed. That is a real trap, and I report it as a warning. I don't clear the association here, because that would change what callers see, and this work is about explaining behaviour, not altering it.

Removing a control that was never registered is harmless, and calling Remove as a precaution before SetToolTip is reasonable given the comment that recommends it. So that case is reported at Information and not as a warning. RemoveAll states how many registrations it dropped and whether a hover was in progress, taking the count before Clear() resets it.

Control_MouseEnter has a related oddity. The setter does nothing when the same control is assigned again, so entering a control that is still associated does not restart the delay. That can follow from a Remove in the middle of a hover and a fresh registration afterwards. I compare before the assignment and issue a warning in that case; otherwise the message gives the delay and the lengths of title and description. In Control_MouseLeave, a leave from a control that is not the associated one is ignored on purpose, and the trace now says so at Verbose.

Timer_Tick gets an outcome on both branches. After Show() the trace gives the elapsed time and the bounds. The tip is placed 10 pixels below the cursor with no regard for screen edges, so I also compare the bounds with the working area and warn when the tip runs outside it. With a working area of 1920 by 1040 and the cursor at 1800, 1035, the tip starts at 1800, 1045, below that area, and the warning shows both rectangles. When the tick finds no visible associated control, the else branch reports that no tip was shown.

SetSize has one more outcome worth explaining. The form may refuse the requested width because of its size limits. If a title measures 300 pixels, the request is 310 after the padding, and with a limit of 224 the form ends up at 224. Reading Size back right after assigning it reveals this without repeating the limit. The message says the text may be cut, since whether it really is depends on how the painting lays it out.

The texts themselves stay out of the trace. A control's Text can hold whatever the user typed, and a diagnostics file is no place for that; lengths are enough to tell an empty description from a filled one. Controls are identified by type and Name, and since controls built in code often have no name, the nearest named parent is added. An unnamed button on a form named MainForm appears as "Button (unnamed) in MainForm".

Cost matters a little, because mouse events are frequent. One helper checks the switch before it describes the control or formats anything, so with tracing off each call costs an argument array and a comparison. The working area lookup has its own check. The helper passes a finished string to TraceEvent, so a brace in a control name can never be read as a format placeholder.

A test should attach a listener at Verbose and pin down a handful of things: registering twice gives one warning and still throws ArgumentException, Remove on an unknown control doesn't throw, and no message ever contains the title or description. It should also confirm that nothing reaches the listener at the default level. The hover messages depend on timing, so I would assert their wording up to the elapsed figure and not the figure itself.

@@ -8,6 +8,7 @@
  * fonts and the 6-pixel pointer band, so they must change together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         private readonly System.Drawing.Color borderColor;
         private readonly Timer timer;
         private readonly int showDelay = 1000;
+        /// <summary>
+        /// Reports why a tip appears or stays away. It is off until the level of the trace source
+        /// named FlatTooltip is raised. Titles and descriptions are never written, only their
+        /// lengths.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(FlatTooltip));
+        /// <summary>
+        /// Time since the delay timer was last started. Used for the trace only.
+        /// </summary>
+        private readonly Stopwatch hoverWatch = new Stopwatch();
         private Control associatedControl;
         private string title;
         private string description;
@@ -63,6 +74,7 @@
                     if (associatedControl != null)
                     {
                         associatedControl.VisibleChanged -= Control_VisibleChanged;
+                        TraceHoverEnd(associatedControl, "association ended");
                         timer.Stop();
                         Hide();
                     }
@@ -70,6 +82,7 @@
                     if (associatedControl != null)
                     {
                         timer.Start();
+                        hoverWatch.Restart();
                         associatedControl.VisibleChanged += Control_VisibleChanged;
                     }
                 }
@@ -83,23 +96,44 @@
                 item.MouseEnter -= Control_MouseEnter;
                 item.MouseLeave -= Control_MouseLeave;
             }
+            TraceControl(TraceEventType.Verbose, null, "all {0} registrations dropped, hover in progress: {1}",
+                descriptions.Count, associatedControl != null);
             descriptions.Clear();
         }
 
         public void Remove(Control parent)
         {
-            descriptions.Remove(parent);
+            bool registered = descriptions.Remove(parent);
             parent.MouseEnter -= Control_MouseEnter;
             parent.MouseLeave -= Control_MouseLeave;
+            if (!registered)
+            {
+                TraceControl(TraceEventType.Information, parent, "removal requested, but the control is not registered");
+            }
+            else if (associatedControl == parent)
+            {
+                // The association outlives the registration, so the tip can still show or stay.
+                TraceControl(TraceEventType.Warning, parent, "unregistered during a hover, its mouse leave is no longer watched");
+            }
+            else
+            {
+                TraceControl(TraceEventType.Verbose, parent, "unregistered, {0} controls left", descriptions.Count);
+            }
         }
 
         public void SetToolTip(Control parent, string text)
         {
             // Dictionary.Add throws for a control that is already registered, before any handler
-            // is attached, so call Remove before registering it again.
+            // is attached, so call Remove before registering it again. The trace names the control
+            // first, because the exception does not.
+            if (descriptions.ContainsKey(parent))
+            {
+                TraceControl(TraceEventType.Warning, parent, "already registered, call Remove before registering it again");
+            }
             descriptions.Add(parent, text);
             parent.MouseEnter += Control_MouseEnter;
             parent.MouseLeave += Control_MouseLeave;
+            TraceControl(TraceEventType.Verbose, parent, "registered, description of {0} characters", text?.Length ?? 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -168,9 +202,19 @@
             {
                 // Setting the association first restarts the delay. The description comes from the
                 // entry SetToolTip stored when it attached this handler.
+                bool alreadyAssociated = AssociatedControl == item;
                 AssociatedControl = item;
                 title = item.Text;
                 description = descriptions[item];
+                if (alreadyAssociated)
+                {
+                    TraceControl(TraceEventType.Warning, item, "entered while still associated, the delay is not restarted");
+                }
+                else
+                {
+                    TraceControl(TraceEventType.Verbose, item, "entered, {0} ms delay started, title of {1} and description of {2} characters",
+                        showDelay, title?.Length ?? 0, description?.Length ?? 0);
+                }
             }
         }
 
@@ -178,9 +222,16 @@
         {
             // Only the associated control can clear the association, so a late leave from a
             // previous control cannot cancel the tip for the one now under the mouse.
-            if (sender is Control item && AssociatedControl == item)
-            {
-                AssociatedControl = null;
+            if (sender is Control item)
+            {
+                if (AssociatedControl == item)
+                {
+                    AssociatedControl = null;
+                }
+                else
+                {
+                    TraceControl(TraceEventType.Verbose, item, "mouse leave ignored, the control is not the associated one");
+                }
             }
         }
 
@@ -190,6 +241,7 @@
             // does not restart the timer.
             if (sender is Control item && !item.Visible)
             {
+                TraceHoverEnd(item, "control hidden");
                 timer.Stop();
                 Hide();
             }
@@ -206,7 +258,75 @@
                 SetSize();
                 Invalidate();
                 Show();
-            }
+                TraceShown();
+            }
+            else
+            {
+                TraceControl(TraceEventType.Warning, AssociatedControl, "delay elapsed after {0} ms without a visible associated control, no tip shown",
+                    hoverWatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void TraceShown()
+        {
+            TraceControl(TraceEventType.Information, AssociatedControl, "tip shown after {0} ms at {1}",
+                hoverWatch.ElapsedMilliseconds, Bounds);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The tip follows the cursor without regard to the screen edges.
+                Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+                if (!workingArea.Contains(Bounds))
+                {
+                    TraceControl(TraceEventType.Warning, AssociatedControl, "tip at {0} runs outside the working area {1}",
+                        Bounds, workingArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the timer is stopped and the tip hidden, because those two states tell a
+        /// cancelled tip from one that was on screen.
+        /// </summary>
+        private void TraceHoverEnd(Control control, string cause)
+        {
+            if (timer.Enabled)
+            {
+                TraceControl(TraceEventType.Information, control, "{0} after {1} ms, before the {2} ms delay, no tip shown",
+                    cause, hoverWatch.ElapsedMilliseconds, showDelay);
+            }
+            else
+            {
+                TraceControl(TraceEventType.Verbose, control, "{0} after {1} ms, {2}",
+                    cause, hoverWatch.ElapsedMilliseconds, Visible ? "tip hidden" : "no tip was pending or on screen");
+            }
+        }
+
+        private static void TraceControl(TraceEventType eventType, Control control, string format, params object[] args)
+        {
+            // Checked here so that nothing is described or formatted while the source is off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            if (control != null)
+            {
+                message = DescribeControl(control) + ": " + message;
+            }
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            string result = control.GetType().Name + " " + (string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name);
+            // The nearest named parent helps to find controls that have no name of their own.
+            Control parent = control.Parent;
+            while (parent != null && string.IsNullOrEmpty(parent.Name))
+            {
+                parent = parent.Parent;
+            }
+            return parent == null ? result : result + " in " + parent.Name;
         }
 
         private void SetSize()
@@ -237,6 +357,11 @@
 
             result.Width += 10;
             Size = result;
+            if (Size.Width < result.Width)
+            {
+                TraceControl(TraceEventType.Information, AssociatedControl, "tip needs a width of {0} pixels but is limited to {1}, its text may be cut",
+                    result.Width, Size.Width);
+            }
             // The window region is the box from y 6 down, plus a triangle from x 13 to 27 that
             // peaks at x 19–21 on row 0, so the rest of the pointer band is cut out of the window.
             GraphicsPath path = new GraphicsPath();
